A capture point with no owner should look neutral to everyone. Today, the colouring of a domination point is decided by comparing the local avatar's team with the point's owning team before it checks whether the point is unowned. An avatar whose Team is 0 therefore sees every unowned point (teamId 0) as its own. That means the green marker, green material and green particles, instead of the neutral white look. It also sees no difference between unowned points and points it actually holds.

The owned look should appear only for points that really belong to the avatar's team. Other players must see exactly what they see now.

The teamId handling in OnPropertyChanged makes a three-way choice between a friendly, a neutral and an enemy look. Each branch turns on one of m_frendPoint, m_initPoint or m_enamyPoint and turns the other two off. It sets "_FirstColor" on m_colorizeMaterial and writes a start color into every particle in m_pointDecorPaticles. The first test is whether Client.Unity.NetGame.Instance.Avatar.Team equals teamId. The neutral test, teamId == 0, only comes second, and everything else falls through to the enemy look.

That order is the cause of the problem. The existing comment even spells out the consequence: an avatar whose Team is 0 sees an unowned point as green. Team 0 and "nobody owns this point" share the same number. So for such an avatar the equality test succeeds before the neutral test is ever reached. The avatar gets the friendly marker, Color.green on the material and (0, 1, 0, 0.15) on the particles. That is wrong whatever Team 0 means for an avatar, whether spectator, not yet assigned, or a mode without teams. The point belongs to no one, and the neutral look exists for exactly that case.

Two examples show the current behaviour. With Avatar.Team 2 and teamId 0, the first test is 2 == 0, which is false. The second test, 0 == 0, is true, so the point shows m_initPoint, material (1, 1, 1, 0.15) and white particles. That is correct. With Avatar.Team 0 and teamId 0, the first test is 0 == 0 and is true, so the point shows m_frendPoint and goes green. That is the bug.

The fix is to make ownership the first question. If teamId is 0, the point is neutral for every avatar, whatever its Team. Only an owned point then goes on to the comparison with the avatar's team, which decides between friendly and enemy. After the reorder, the Team 2, teamId 0 case still ends in the neutral look. The Team 0, teamId 0 case now also ends in the neutral look, with m_initPoint active, material (1, 1, 1, 0.15) and particles (1, 1, 1, 0.15).

I also have to decide what a Team 0 avatar sees for an owned point. With the new order, teamId 1 or 2 skips the neutral branch. The avatar's 0 does not equal either, so the point gets the enemy look: m_enamyPoint, material (1, 0, 0, 1) and red particles. The old order gave the same result for owned points, because 0 never equalled 1 or 2 there either. So the reorder changes only the unowned case for teamless avatars. That is exactly the case the task names. I will state this outcome in the comment above the branches, which currently describes the buggy green case as if it were intended. That comment becomes false and must be rewritten.

For avatars on a real team, nothing changes. When teamId equals their team, the team is non-zero, so the neutral test fails and the friendly test succeeds as before. When teamId is 0, the neutral branch wins as before. Any other teamId still falls through to the enemy look. The colors, alphas and marker choices for each state stay byte for byte the same.

I could simply move the existing neutral block above the friendly one and swap the conditions. But the three branches repeat the same five steps with different values: three SetActive calls, one SetColor call and a particle loop. Moving twelve-line blocks around is exactly where it would be easy to leave a marker on or swap a color by accident. I prefer to pull the repeated steps into one private method that takes the marker to show, the material color and the particle color. Each branch then becomes one readable line, and the order of the three cases is visible at a glance. That readability is what keeps this kind of ordering mistake from coming back.

The helper decides each marker's active state by comparing the passed transform with m_frendPoint, m_enamyPoint and m_initPoint, in that same order. If the three fields are distinct objects, as the prefab presumably sets them up, exactly one marker ends up active, as in every current branch. If two fields ever pointed to the same transform, the last SetActive call would win, just as it does today, because I keep the call order unchanged. The method is private and new, so no other code depends on it.

I also considered passing the state as an integer or an enum. The marker transform is already the thing each branch turns on, so passing it directly avoids a second mapping from state to marker. I leave OnStart alone. It sets only the particles and the material color, not the markers, and its comment about matching the teamId 0 case stays true, since the neutral particle color is still (1, 1, 1, 0.15). OnSpawnLocalPlayer replays "teamId" through OnPropertyChanged, so a teamless avatar that spawns into a scene with unowned points gets the neutral look from the first replay. The captureProgress part and the early return before the avatar exists stay untouched. The onChangeTeam listener is still called with the same teamId before any coloring, so listeners notice no difference.

I will add one sentence to the header comment so the class summary states that an unowned point looks neutral to every avatar. The summary already describes how teamId changes pick markers and colors, and this is now a rule worth stating at that level.

A test should pin down the full table of avatar team against point team. Avatar Team 0 with teamId 0 must give m_initPoint active, the other two markers inactive, material (1, 1, 1, 0.15) and white translucent particles. Avatar Team 0 with teamId 1 must give the enemy look. Avatar Team 2 must keep its three existing outcomes for teamId 2, 0 and 1.

One more check is worth making: a team change from owned back to 0 must switch off the friendly or enemy marker, not just switch on m_initPoint. Exactly one marker should be active after every teamId change.

@@ -2,7 +2,8 @@
  * Colors a capture point by the local avatar's team. OnStart gives every child mesh renderer one
  * created material and collects the particle systems beneath them. For teamId and captureProgress
  * changes, OnPropertyChanged switches marker objects, material color and particle start colors,
- * and forwards the values to listeners. Changes are ignored until NetGame.Instance.Avatar exists,
+ * and forwards the values to listeners. An unowned point (teamId 0) looks neutral to every avatar,
+ * whatever its own team. Changes are ignored until NetGame.Instance.Avatar exists,
  * so OnSpawnLocalPlayer replays both properties once the avatar spawns, and OnDestroy frees the
  * created material.
  */
@@ -85,6 +86,23 @@
             OnPropertyChanged("captureProgress");
         }
 
+        /// <summary>
+        /// Shows only the given marker and gives the shared material and the decor particles the
+        /// colors of that state.
+        /// </summary>
+        void ShowPointState(Transform activeMarker, Color materialColor, Color particleColor)
+        {
+            m_frendPoint.gameObject.SetActive(activeMarker == m_frendPoint);
+            m_enamyPoint.gameObject.SetActive(activeMarker == m_enamyPoint);
+            m_initPoint.gameObject.SetActive(activeMarker == m_initPoint);
+            m_colorizeMaterial.SetColor("_FirstColor", materialColor);
+
+            foreach (ParticleSystem particle in m_pointDecorPaticles)
+            {
+                particle.startColor = particleColor;
+            }
+        }
+
         protected override void OnPropertyChanged(string strName)
         {
             // The team comparison below needs the avatar, so listeners are not called before it
@@ -101,44 +119,21 @@
                     onChangeTeam(teamId);
                 }
 
-                // The friendly check comes first. For an avatar on team 2: teamId 2 gives green,
+                // The unowned check comes first, so teamId 0 looks neutral to every avatar,
+                // including one whose Team is 0. For an avatar on team 2: teamId 2 gives green,
                 // teamId 0 gives neutral white, and teamId 1 gives red. An avatar whose Team is 0
-                // sees an unowned point as green.
-                if (Client.Unity.NetGame.Instance.Avatar.Team == teamId)
+                // sees every owned point as red.
+                if (teamId == 0)
                 {
-                    m_frendPoint.gameObject.SetActive(true);
-                    m_enamyPoint.gameObject.SetActive(false);
-                    m_initPoint.gameObject.SetActive(false);
-                    m_colorizeMaterial.SetColor("_FirstColor", Color.green);
-
-                    foreach (ParticleSystem particle in m_pointDecorPaticles)
-                    {
-                        particle.startColor = new Color(0, 1, 0, 0.15f);
-                    }
+                    ShowPointState(m_initPoint, new Color(1, 1, 1, 0.15f), new Color(1, 1, 1, 0.15f));
                 }
-                else if (teamId == 0)
+                else if (Client.Unity.NetGame.Instance.Avatar.Team == teamId)
                 {
-                    m_frendPoint.gameObject.SetActive(false);
-                    m_enamyPoint.gameObject.SetActive(false);
-                    m_initPoint.gameObject.SetActive(true);
-                    m_colorizeMaterial.SetColor("_FirstColor", new Color(1, 1, 1, 0.15f));
-
-                    foreach (ParticleSystem particle in m_pointDecorPaticles)
-                    {
-                        particle.startColor = new Color(1, 1, 1, 0.15f);
-                    }
+                    ShowPointState(m_frendPoint, Color.green, new Color(0, 1, 0, 0.15f));
                 }
                 else
                 {
-                    m_frendPoint.gameObject.SetActive(false);
-                    m_enamyPoint.gameObject.SetActive(true);
-                    m_initPoint.gameObject.SetActive(false);
-                    m_colorizeMaterial.SetColor("_FirstColor", new Color(1, 0, 0, 1));
-
-                    foreach (ParticleSystem particle in m_pointDecorPaticles)
-                    {
-                        particle.startColor = new Color(1, 0, 0, 0.15f);
-                    }
+                    ShowPointState(m_enamyPoint, new Color(1, 0, 0, 1), new Color(1, 0, 0, 0.15f));
                 }
             }
 
